The username rewrite is fragile. For every read of `playerUsername` it inserts a duplicate before the read and a call after it, which leaves the read's surroundings with a different stack shape. If the game's code branches straight to that read, as a conditional choice of player does, the branch skips the duplicate and the patched method becomes invalid IL.

A game update that removes a read also goes unnoticed: the patch just stops replacing names.

Reads should be rewritten so every path into them stays valid. Each patched method with nothing to rewrite should be reported, and so should the total number of reads rewritten.

Today the transpiler walks every instruction. At each `ldfld PlayerControllerB::playerUsername` it emits `Dup` in front, steps over the `ldfld`, and emits a delegate call to `GetPlayerUsername(player, originalUsername)` after it. On a straight-line path the stack goes [player] → [player, player] → [player, name] → [name], which is correct.

The weakness is where the `Dup` lands. The cursor is placed by index, so, as far as I understand MonoMod's default label handling, incoming branch labels keep pointing at the `ldfld`. The `Dup` is inserted in front of that target rather than becoming the target.

Take `(cond ? a : b).playerUsername`. The C# compiler emits `brfalse L1; ldloc a; br L2; L1: ldloc b; L2: ldfld playerUsername`. Under the present lines, the `b` path falls through the new `Dup` and reaches the delegate call with [b, nameB]. The `a` path jumps to L2, past the `Dup`, and arrives with [nameA] after the load. The two paths disagree about stack depth at one instruction, so the generated method is invalid and the hook probably fails to apply or throws when it runs.

The cleanest fix follows from the shape of the operation. An instance field load takes [player] and leaves [string]. A static call taking a `PlayerControllerB` and returning a string has exactly that shape. So instead of wrapping the load, I turn the `ldfld` instruction itself into `call ResolvePlayerUsername` by setting its `OpCode` and `Operand`. Because it is the same `Instruction` object, every branch, switch or handler boundary that targeted the read now targets the call. No stack juggling is needed.

In the example, both paths arrive at the call with [a] or [b] and leave the resolved name. The simple case `ldloc p; ldfld playerUsername; call Concat` becomes `ldloc p; call ResolvePlayerUsername; call Concat`. The new resolver reads `playerControllerB.playerUsername` itself and hands it to the unchanged `GetPlayerUsername`, so the name chosen is identical. Outside a match the original name comes back. The local player gets `LocalUser.Username`. Otherwise the first crew member with a matching `SteamId` wins, or the game's name stays.

I considered keeping the `Dup` approach and moving the cursor after labels so that the `Dup` becomes the branch target. That fixes the one case but still inserts two instructions per read and shifts every index that follows. Replacing in place is smaller and leaves indices alone, so the debug line now reports the read's original position instead of one offset by earlier insertions. A plain `EmitDelegate` in place of the load is also unnecessary, because a direct call to a static method is all that is wanted. I obtain that method once through `AccessTools.Method` from HarmonyLib, already imported, and hand it to `il.Import`. This needs `System.Reflection` for the `MethodInfo` field. The call reaches a private static method, probably in the same way the delegate call already reaches `GetPlayerUsername` today.

The loop becomes `TryGotoNext` with `MatchLdfld<PlayerControllerB>`. An instruction that has been rewritten is a `call` and no longer matches, so even if the search re-examines it there is no endless loop. The old manual `Index++` stepping goes away, together with its comment about the cursor being past inserted code.

The second part of the request is visibility. Each transpiler run counts its rewrites. When a method yields none, it logs that usernames there will not be replaced. This is the signal that a game update moved the read elsewhere. The per-method counts accumulate into a static total. The closing "Done" message in `Init` reports that total, so its text changes. The opening message stays as it is. Hooks applied through `IL.X +=` run the transpiler at subscription time, so by the time `Init` logs the total every listed method has been processed. The caller, `DiomedesPlugin`, still just calls `UsernamePatch.Init()` and sees no difference beyond the log text.

For edge cases, a null player behaves as before. The old `ldfld` threw a NullReferenceException, and the resolver's `playerControllerB.playerUsername` throws the same. Only loads whose field is declared on `PlayerControllerB` match, exactly as before. Methods with several reads get each one rewritten independently.

A test should build a small method that selects a player through a conditional and reads `playerUsername`. It should check that the patched method runs and returns the crew member's name during a match and the original name without one. It should also check that the rewrite count equals the number of reads in the method, and that a method without reads produces the no-replacement message.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Dawn.Utils;
 using Diomedes.Shared.Data.User;
 using GameNetcodeStuff;
@@ -15,6 +16,12 @@
 /// </summary>
 internal static class UsernamePatch
 {
+    // The method every rewritten playerUsername read calls instead of loading the field.
+    private static readonly MethodInfo ResolveUsernameMethod = AccessTools.Method(typeof(UsernamePatch), nameof(ResolvePlayerUsername));
+
+    // Number of playerUsername reads rewritten across all patched methods.
+    private static int _rewrittenReads;
+
     internal static void Init()
     {
         DiomedesPlugin.Logger.Information("Running transpiler 'DynamicallyReplaceSteamUsername', this transpiler runs on a lot of functions, so this may take a second!");
@@ -34,29 +41,32 @@
         IL.GameNetcodeStuff.PlayerControllerB.ConnectClientToPlayerObject += DynamicallyReplaceSteamUsername;
         IL.ElevatorAnimationEvents.ElevatorFullyRunning += DynamicallyReplaceSteamUsername;
         IL.CadaverBloomAI.BurstForth += DynamicallyReplaceSteamUsername;
-        DiomedesPlugin.Logger.Information("Done 'DynamicallyReplaceSteamUsername' patching!");
+        DiomedesPlugin.Logger.Information("Done 'DynamicallyReplaceSteamUsername' patching, rewrote {count} reads of playerUsername!", _rewrittenReads);
     }
 
     private static void DynamicallyReplaceSteamUsername(ILContext il)
     {
         ILCursor cursor = new(il);
+        int rewritten = 0;
         
-        // Visits every instruction. After a rewrite the cursor is already past the inserted code.
-        while (cursor.Index < cursor.Instrs.Count)
+        // Each matching ldfld is turned into a call to ResolvePlayerUsername in place. Both take
+        // [player] and leave [name], so the stack stays balanced, and because the instruction
+        // itself is kept, branches and handlers that target the read still land on it.
+        // A rewritten instruction no longer matches, so the search cannot revisit it.
+        while (cursor.TryGotoNext(MoveType.Before, instr => instr.MatchLdfld<PlayerControllerB>(nameof(PlayerControllerB.playerUsername))))
         {
-            if (cursor.Next.MatchLdfld<PlayerControllerB>(nameof(PlayerControllerB.playerUsername)))
-            {
-                DiomedesPlugin.Logger.Debug("Found PlayerControllerB.playerUsername at index {index} at method {method}", cursor.Index, il.Method.Name);
-                // Stack [player] becomes [player, player] after Dup and [player, name] after the
-                // ldfld. The delegate consumes both and pushes the name to use.
-                cursor.Emit(OpCodes.Dup);
-                // Steps over the ldfld so the delegate is emitted after it.
-                cursor.Index++;
-                cursor.EmitDelegate<Func<PlayerControllerB, string, string>>(GetPlayerUsername);
-            }
-            
-            cursor.Index++;
+            DiomedesPlugin.Logger.Debug("Found PlayerControllerB.playerUsername at index {index} at method {method}", cursor.Index, il.Method.Name);
+            cursor.Next.OpCode = OpCodes.Call;
+            cursor.Next.Operand = il.Import(ResolveUsernameMethod);
+            rewritten++;
         }
+
+        if (rewritten == 0)
+        {
+            DiomedesPlugin.Logger.Information("Found no PlayerControllerB.playerUsername reads in method {method}, usernames there will not be replaced!", il.Method.Name);
+        }
+
+        _rewrittenReads += rewritten;
     }
     
     private static string GetPlayerUsername(PlayerControllerB playerControllerB, string originalUsername)
@@ -75,4 +85,11 @@
             
         return userInfo is not null ? userInfo.Username : originalUsername;
     }
+
+    // Target of every rewritten playerUsername read: takes the player the ldfld would have read
+    // from and returns the name to show.
+    private static string ResolvePlayerUsername(PlayerControllerB playerControllerB)
+    {
+        return GetPlayerUsername(playerControllerB, playerControllerB.playerUsername);
+    }
 }
